The auto-closing message box gives no hint that it will close by itself, or what answer it will give when it does. The caption shows only the text the caller passed. No button stands out, even when one of them matches the result a timeout will return. A user may click in a hurry or walk away without knowing what happens next. The box should show the whole seconds left, counting down, in its title. The button that matches the timeout result should be the form's default and hold the focus.

Today `Show` sets `ventana.Text = caption` once and never touches it again. The `reloj` timer gets `Interval = timeout` and fires a single time. Its handler sets `vencido` and closes the form. From the dialog's side nothing changes until that moment: the window looks like an ordinary message box and then vanishes. The buttons are built in a loop that adds each one straight to the panel without keeping a reference. So nothing marks the button that corresponds to `defaultResult`, although that is exactly the answer a timeout will produce.

Two things are needed. The caption should count down, and the default button should be singled out. Both serve one goal: the user can see what waiting will do and how long is left. That is the whole point of this class, so it belongs here and not in every caller.

For the countdown, the timer can no longer fire once after `timeout` milliseconds. I let it tick at most once a second, using a new constant `IntervaloCuentaAtras` of 1000, and keep a running `restante` that starts at `timeout`. Each tick subtracts the current interval. If time remains, the tick rewrites the caption and sets the next interval to `Math.Min(restante, IntervaloCuentaAtras)`. That makes the last step as short as needed, so the total still adds up to `timeout` rather than being rounded up to whole seconds. Setting `Interval` on a running WinForms timer restarts its period, which is what I want here. When `restante` reaches zero or below, the handler stops the timer, sets `vencido` and closes the form, as the single tick did before. `Math` needs `using System;`, which the file does not have yet.

I considered a second timer just for the display, or measuring elapsed time with a stopwatch and keeping the original one-shot interval. A second timer would duplicate state and could disagree with the first about when zero is reached. One timer that both counts and decides keeps the caption and the close in step. Ticks inside a modal loop can drift a little, but that drift already affects the single tick today. Subtracting the nominal interval keeps the logic simple and predictable.

The caption format lives in one small helper, `Titulo(caption, restanteMs)`. It is used both for the initial text and on every tick. It returns the caption followed by the seconds left in parentheses, rounded up, so the box never shows 0 while it is still open. I round with a division plus a remainder check instead of adding 999 before dividing, so a `timeout` near `int.MaxValue` cannot overflow.

For the default button, the loop now keeps each `Button` in a local and remembers the one whose `DialogResult` equals `defaultResult`. After the loop, if one was found, it becomes `ventana.AcceptButton`, so WinForms draws it as the default and Enter presses it. It also becomes `ventana.ActiveControl`, so it starts with the focus. If `defaultResult` matches no button, the form behaves as it does now. That happens when a caller passes `MessageBoxButtons.OK` with a default of `Cancel`, or when the default is `None`. A click still returns the clicked button's own result, and the enum-name button texts stay as they are.

Some comments change too. The header comment gains a sentence on the countdown and the default button. The flag comment has to say that the last tick, not simply a tick, closes the form. The interval comment keeps its point that `timeout` must be positive, which still holds because the first interval is `Math.Min(timeout, 1000)`, and it now explains why the period is capped. Callers will notice the new " (N)" suffix in the title, and the focus and Enter behaviour on the default button. The return value and its timing do not change.

Two examples. With `timeout` 2500, the current code shows the bare caption and closes after one tick at 2500 ms. The new code shows "caption (3)", then "(2)" after the first tick with 1500 left, then "(1)" with 500 left and the interval cut to 500. The third tick brings `restante` to 0 and closes the form, returning `defaultResult`. With `timeout` 300, both versions close after one 300 ms tick. The new one shows "caption (1)" in the meantime.

A test should check the caption values at each step for a timeout that is not a multiple of a second. It should check that the close still happens at the full timeout, with `defaultResult` returned. It should confirm that `AcceptButton` is set only when `defaultResult` is among the generated buttons, and that a click before expiry still returns the clicked result.

@@ -3,8 +3,10 @@
  * MessageBoxButtons, and closes it itself when a timer fires. The button set is chosen first. Then
  * a top-down auto-sized form is laid out and a WinForms timer is started. ShowDialog blocks until
  * a button or the timer closes the form, and a timeout returns the caller's default instead of
- * what the form reports.
+ * what the form reports. While it waits, the caption counts down the whole seconds left, and the
+ * button matching the default result is the form's default button and holds the focus.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Utils
@@ -12,6 +14,9 @@
     //Mensaje que se cierra solo al pasar "timeout" milisegundos y entonces devuelve "defaultResult"
     public class AutoClosingMessageBox
     {
+        // Longest period between ticks, so the caption can show each second left.
+        private const int IntervaloCuentaAtras = 1000;
+
         public static DialogResult Show(string text, string caption, int timeout, MessageBoxButtons buttons, DialogResult defaultResult)
         {
             DialogResult[] botones;
@@ -43,7 +48,7 @@
             using (Form ventana = new Form())
             using (Timer reloj = new Timer())
             {
-                ventana.Text = caption;
+                ventana.Text = Titulo(caption, timeout);
                 ventana.StartPosition = FormStartPosition.CenterScreen;
                 ventana.AutoSize = true;
                 ventana.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -51,22 +56,46 @@
                 panel.FlowDirection = FlowDirection.TopDown;
                 panel.AutoSize = true;
                 panel.Controls.Add(new Label { Text = text, AutoSize = true });
+                Button botonPorDefecto = null;
                 foreach (DialogResult boton in botones)
                 {
                     // Giving each button a DialogResult makes a click close the modal form and
                     // return that value; the enum name is the button text.
-                    panel.Controls.Add(new Button { Text = boton.ToString(), DialogResult = boton });
+                    Button control = new Button { Text = boton.ToString(), DialogResult = boton };
+                    panel.Controls.Add(control);
+                    if (boton == defaultResult)
+                    {
+                        botonPorDefecto = control;
+                    }
                 }
                 ventana.Controls.Add(panel);
+                // The button the timeout would choose is the form's default: Enter presses it and it
+                // starts with the focus, so the user can tell what waiting will do.
+                if (botonPorDefecto != null)
+                {
+                    ventana.AcceptButton = botonPorDefecto;
+                    ventana.ActiveControl = botonPorDefecto;
+                }
 
-                // Only the tick handler sets this flag. A click before the interval returns the
-                // clicked result, while a tick closes the form, which ShowDialog reports as Cancel
-                // and which is then replaced by defaultResult.
+                // Only the tick handler sets this flag. A click before the time runs out returns the
+                // clicked result, while the last tick closes the form, which ShowDialog reports as
+                // Cancel and which is then replaced by defaultResult.
                 bool vencido = false;
                 // The WinForms Timer rejects an interval below 1 ms, so timeout must be positive.
-                reloj.Interval = timeout;
+                // The period is capped at one second so each tick can update the countdown.
+                int restante = timeout;
+                reloj.Interval = Math.Min(timeout, IntervaloCuentaAtras);
                 reloj.Tick += (sender, e) =>
                 {
+                    restante -= reloj.Interval;
+                    if (restante > 0)
+                    {
+                        ventana.Text = Titulo(caption, restante);
+                        // The last step may be shorter than a second so the total stays timeout.
+                        reloj.Interval = Math.Min(restante, IntervaloCuentaAtras);
+                        return;
+                    }
+                    reloj.Stop();
                     vencido = true;
                     ventana.Close();
                 };
@@ -75,5 +104,13 @@
                 return vencido ? defaultResult : resultado;
             }
         }
+
+        // Caption followed by the whole seconds still left, rounded up so it never shows 0 while
+        // the box is still open.
+        private static string Titulo(string caption, int restanteMs)
+        {
+            int segundos = restanteMs / IntervaloCuentaAtras + (restanteMs % IntervaloCuentaAtras > 0 ? 1 : 0);
+            return caption + " (" + segundos + ")";
+        }
     }
 }
